Objects thrown by this component stop simulating once they land, and nothing turns them back on. If the platform or crate under a landed piece is destroyed, disabled or moved, the piece hangs in mid-air.

A landed object should fall again when its ground goes away, or when it is moved off that ground, and then settle as usual. It should only freeze while really touching something tagged Ground on a ground or one-way layer. Settling, and the watch on the ground, must survive deactivation and re-enabling. A new AddForce during a pending settle should restart the two-second delay.

WaitForDisable is a one-way street today. It sleeps two seconds, waits until the speed drops below 0.001, and if the last ground collider carries the Ground tag it sets simulated to false and forgets about the object. In these lines only AddForce sets simulated back to true, so a piece that is never launched again stays frozen whatever happens to the thing it landed on.

The information needed to do better is also weak. m_lastGround holds the most recent collider the body entered, not the one it is standing on. A piece that hits a Ground wall and then comes to rest on something on another layer is judged by the wall it no longer touches. The same goes for a piece whose speed passes through zero at the top of a late bounce: after the two seconds, the speed test and the tag test can both pass while it is in the air.

There is a harsher variant of the same gap. If the last ground collider is destroyed during the wait, CompareTag is called on a dead object and throws inside the coroutine. The routine ends without reaching either line that clears m_disableRoutine, so every later landing sees a non-null reference and starts nothing.

Deactivation produces the same stuck reference. Unity stops the coroutines of a deactivated object, but the field keeps its value. On the next enable, an already activated object without m_activateOnEachEnable returns before the line that resets the field. A piece switched off one second into its wait therefore keeps simulating for good once it comes back, because its later landings are ignored.

So the settling part needs three things: an honest answer to what the body stands on, a continued check after freezing, and a way to resume. I keep all of it in WaitForDisable, because m_disableRoutine already means that one such process is running, and a second coroutine would need its own bookkeeping. The routine gets two stages, waiting for rest and then watching the support, with a flag to say which stage it is in.

For the first answer I ask the rigidbody for its current contacts at the moment it is at rest, and take the first collider that is not a trigger, sits on the ground or one-way layer and is tagged Ground. That replaces m_lastGround entirely. I considered clearing m_lastGround in an exit callback, but switching simulation off removes the contacts as well, so an exit message could arrive precisely because we froze the body. Reading contacts once avoids having to reason about that. The buffer holds sixteen colliders, which should be ample for small debris.

For the watch, callbacks are no use, since a body that is not simulated gets no collisions. A check four times a second is cheap and quick enough to look natural. The support counts as lost when it is destroyed, disabled, inactive, turned into a trigger, or no longer in the same place relative to the piece. For the last case I store the piece's position in the support's local space and compare it in world units, so rotation is covered, and a room that carries both piece and platform along does not wake anything.

Take a platform at (2, 0), unrotated and unscaled, with a piece frozen at (3, 1). The stored local point is (1, 1). If the platform drops to (2, -3), today the piece stays at (3, 1) forever. With the check, the point maps to (3, -2), which is 3 units away against a tolerance of 0.05, so simulation comes back on and the piece falls. If the platform only shifts by 0.02, the distance stays inside the tolerance and the piece remains frozen.

Waking clears the flag and the routine reference together with turning simulation on. The next physics step should create fresh contacts, so a piece still resting on a second ground collider gets a new collision message and begins an ordinary wait. One visible side effect is that a debris piece that falls again goes through the landing code again, particle.Play() included. That already happens on every ground hit, and it suits a second impact.

Re-enabling has to work for both stages. If a reference is left over, OnEnable restarts the routine before its early return, and the flag decides whether it starts with the delay or goes straight to the watch. The watch must pause before its first check: while a whole room is being activated, the platform may become active slightly after the piece, and an immediate check would wake it for nothing. Pausing first also guarantees the routine cannot finish before StartCoroutine hands back the reference being stored.

AddForce needs care too, since the window trap calls it directly and it can run while a wait or watch is active. It should drop the settled state and restart the routine, so that the full two seconds apply after the new launch. Simply stopping the routine would be wrong: a weak push along the floor may never break contact, so no new collision message would come and the piece would never freeze. On an inactive object a coroutine cannot start, so there AddForce leaves the reference alone and OnEnable picks it up.

One more path is other code setting simulated to true on a settled piece. A ground hit while the flag is set can only mean that, so the landing code treats it as a fresh landing rather than ignoring it because a watch is still running. Repeated hits during the first stage still start only one wait, as now.

There are limits I accept. If a single large collider, such as a merged tilemap, loses the part under the piece without moving, the check sees nothing wrong. Detecting that would take shape queries against the support, which is a different cost. Also, anything that moves a frozen piece away from its ground now wakes it. That is the sensible reading of unsupported, but scripts that reposition landed debris probably deserve a quick look.

Tests should pin down the outcomes in play mode. A piece on a Ground platform freezes after the delay and stays frozen while the platform is still. Destroying, disabling or moving the platform turns simulation on shortly after, and the piece freezes again on the next Ground collider. A piece resting only on an untagged collider never freezes, even after brushing a Ground wall. Deactivating during the wait and reactivating still ends in a freeze, and deactivating a frozen piece, removing its platform and reactivating makes it fall.

@@ -4,7 +4,9 @@
  * m_activateOnEachEnable is set. It can also reparent the object into the current room or under
  * m_newParent, and can schedule self-destruction. On touching a ground or one-way layer, an object
  * without a PickupItem starts WaitForDisable. That coroutine turns physics simulation off once the
- * body rests on something tagged Ground.
+ * body rests on something tagged Ground. It then keeps checking that support, and turns simulation
+ * back on when the support is destroyed, switched off or no longer under the object, so the object
+ * falls and can settle again.
  */
 using LuckyTower;
 using LuckyTower.RoomGeneration;
@@ -89,15 +91,36 @@
         get { return m_currentForceDirection; }
         set { m_currentForceDirection = value; }
     }
-    private Collider2D m_lastGround;
+
+    /// <summary>
+    /// Ground collider the settled body rests on, and the body's position in the local space of
+    /// that collider. Both are only meaningful while m_settled is true.
+    /// </summary>
+    private Collider2D m_support;
+    private Vector3 m_supportPoint;
+
+    /// <summary>
+    /// True from the moment WaitForDisable switches simulation off until the body is woken again.
+    /// </summary>
+    private bool m_settled;
 
     private const int GROUND_LAYER = 8;
     private const int ONEWAY_LAYER = 11;
     private const string c_debris = "Debris";
-
-    /// <summary>
-    /// Non-null while WaitForDisable is pending, so repeated ground contacts start only one wait.
-    /// It is cleared on enable and when the wait ends.
+    private const string c_ground = "Ground";
+    private const float c_settleDelay = 2f;
+    private const float c_supportCheckInterval = 0.25f;
+    private const float c_supportTolerance = 0.05f;//world units
+
+    /// <summary>
+    /// Scratch buffer for FindSupport, only valid during that call.
+    /// </summary>
+    private static readonly Collider2D[] s_contacts = new Collider2D[16];
+
+    /// <summary>
+    /// Non-null while WaitForDisable waits for rest or checks the support, so repeated ground
+    /// contacts start only one wait. Deactivating the object stops the coroutine but leaves this
+    /// set, which tells OnEnable to start it again.
     /// </summary>
     private Coroutine m_disableRoutine;
 
@@ -117,11 +140,13 @@
 
     private void OnEnable()
     {
+        // Deactivating the object stopped any wait or support check that was running. Resume it
+        // even on enables that do nothing else.
+        if (m_disableRoutine != null) StartSettling();
+
         // Once activated, later enables also skip the reparenting and the destroy timer, not just
         // the force.
         if (m_activated && !m_activateOnEachEnable) return;
-
-        m_disableRoutine = null;
 
         if (m_activateOnEnable) AddForce();
 
@@ -145,7 +170,7 @@
     {
         if(m_item == null)//Only works with objects without PickupItem
         {
-            if (collision.collider.gameObject.layer == GROUND_LAYER || collision.collider.gameObject.layer == ONEWAY_LAYER)
+            if (IsGroundLayer(collision.collider))
             {
                 if (m_changeLayerToGroundOnHit)
                 {
@@ -159,12 +184,13 @@
                         particle.Play();
                 }
 
-                m_lastGround = collision.collider;
-                if (m_disableRoutine == null)
+                if (m_disableRoutine == null || m_settled)
                 {
-                    // Only the first landing starts the wait. Later hits just update m_lastGround,
-                    // which the coroutine reads when it finishes.
-                    m_disableRoutine = StartCoroutine(WaitForDisable());
+                    // Only the first landing starts the wait. The coroutine itself looks up what
+                    // the body stands on when it finishes. A hit on a settled body means other
+                    // code switched simulation back on, so that counts as a new landing.
+                    m_settled = false;
+                    StartSettling();
                 }               
             }
         }
@@ -180,6 +206,11 @@
         // Turns simulation back on in case WaitForDisable switched it off after an earlier
         // landing.
         m_rigidbody.simulated = true;
+        m_settled = false;
+        // A wait or support check left from that landing starts over with the full delay. An
+        // inactive object cannot start coroutines, so there OnEnable picks it up instead.
+        if (m_disableRoutine != null && gameObject.activeInHierarchy) StartSettling();
+
         // Example: m_originalX 4 with direction left gives a multiplier in [-1, -0.5], so x lands
         // between -4 and -2. A zero multiplier, possible only from random, falls back to the
         // unscaled 4. The whole vector is then scaled by one random factor, so (-3, 6) times 2
@@ -220,21 +251,82 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Starts WaitForDisable, replacing one that is still running or that was stopped when the
+    /// object was deactivated. While m_settled is true it goes straight to the support check.
+    /// </summary>
+    private void StartSettling()
+    {
+        if (m_disableRoutine != null) StopCoroutine(m_disableRoutine);
+        m_disableRoutine = StartCoroutine(WaitForDisable());
+    }
+
+    private static bool IsGroundLayer(Collider2D other)
+    {
+        int layer = other.gameObject.layer;
+        return layer == GROUND_LAYER || layer == ONEWAY_LAYER;
+    }
+
+    /// <summary>
+    /// Returns a solid collider tagged Ground that the body touches right now, or null
+    /// </summary>
+    private Collider2D FindSupport()
+    {
+        int count = m_rigidbody.GetContacts(s_contacts);
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D other = s_contacts[i];
+            if (!other.isTrigger && IsGroundLayer(other) && other.CompareTag(c_ground)) return other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns whether the support of a settled body still exists, is solid and is in the same
+    /// place relative to the body. Moving both together, as with a shared parent, keeps it true.
+    /// </summary>
+    private bool IsSupported()
+    {
+        // The null check also covers a destroyed collider.
+        if (m_support == null || !m_support.enabled || m_support.isTrigger) return false;
+        if (!m_support.gameObject.activeInHierarchy) return false;
+
+        Vector3 restingPoint = m_support.transform.TransformPoint(m_supportPoint);
+        return Vector3.Distance(restingPoint, transform.position) <= c_supportTolerance;
+    }
+
     private IEnumerator WaitForDisable()
     {
-        yield return new WaitForSeconds(2);
-        // Waits at least two seconds, then until the speed is near zero. Only a body resting on a
-        // collider tagged Ground has simulation turned off; otherwise the routine just clears
-        // itself so the next ground hit can start a new wait.
-        yield return new WaitUntil(() => m_rigidbody.velocity.magnitude < 0.001f);
-        if (m_lastGround.CompareTag("Ground"))
-        {
+        if (!m_settled)
+        {
+            yield return new WaitForSeconds(c_settleDelay);
+            // Waits at least two seconds, then until the speed is near zero. Only a body touching
+            // a collider tagged Ground has simulation turned off; otherwise the routine just
+            // clears itself so the next ground hit can start a new wait.
+            yield return new WaitUntil(() => m_rigidbody.velocity.magnitude < 0.001f);
+
+            m_support = FindSupport();
+            if (m_support == null)
+            {
+                m_disableRoutine = null;
+                yield break;
+            }
+            m_supportPoint = m_support.transform.InverseTransformPoint(transform.position);
             m_rigidbody.simulated = false;
-            m_disableRoutine = null;
-        }
-        else
-        {
-            m_disableRoutine = null;
-        }
+            m_settled = true;
+        }
+
+        // Pauses before the first check, because on re-enable the support may only become active
+        // later in the same frame.
+        do
+        {
+            yield return new WaitForSeconds(c_supportCheckInterval);
+        }
+        while (IsSupported());
+
+        // The support is gone. The next ground hit starts a new wait.
+        m_settled = false;
+        m_rigidbody.simulated = true;
+        m_disableRoutine = null;
     }
 }
